What the panel displays for a costume is spread over three separate switch statements: one for the image, one for the name text and one for the description text. Adding or correcting a costume means matching changes in all three places, and a forgotten one silently leaves the previous costume's picture or text on the panel. We want each costume's image, name and description described together in a single place, so that a costume is either fully known to the panel or not known at all. Everything shown today for the existing costumes, and for DEFAULT, must stay the same.

The panel has three refresh methods, and each one answers the same question for itself: which costume is stored right now, and what belongs to it. UpdateCostume switches on m_eCurrCostume to pick an image name, UpdateCostumeName switches on it again to pick a text index, and UpdateCostumeDesc does so a third time for the description. The facts about one costume are therefore split over three methods, and nothing ties them together.

The image switch is the heaviest of the three. Every case writes the same string four times, to normalSprite, hoverSprite, pressedSprite and spriteName. That is deliberate, because the comment says hovering or pressing should show no change, but it means a typo in one of sixteen literals would give a picture that changes only on hover or press. The rule that all four are equal holds only because the literals happen to agree.

The text switches have a similar hidden link. The names are entries 901, 911, 921 and 931, the descriptions are 902, 912, 922 and 932, and only a comment in the name method says that the second set follows from the first. Someone who changes a name index has to read that comment and then go to another method to keep the pair consistent.

The failure mode is what makes this worth fixing. None of the switches complains about a costume it does not list. The image switch has no default case and falls through, and the two text switches return before touching their label. If a fifth costume were added to the first switch and forgotten in the third, the panel would show the new picture above the description of whichever costume was displayed before. That looks plausible on screen and is easy to miss.

So I want one record per costume that holds the image name and both text indices, and one lookup that finds it. A small private nested class does for the record, with a static read-only array holding the four entries. The refresh methods then receive the record that was found and only apply it to their widgets. They no longer decide anything about which costume it is.

I considered deriving the values instead of listing them. The description index is always the name index plus one, so a single base number would be enough. I prefer to write both out, because the adjacency is a property of the text data and not of this panel, and a future costume may not follow it. Building the sprite name from the enum name is worse still: HIGHSCHOOLGIRL uses UI_ModeDescription_Schoolgirl and MILITARYGIRL uses UI_ModeDescription_Military, so there is no regular rule to build on.

A dictionary keyed by HeroCostume is the other obvious shape. With four entries and a lookup only when the panel is filled, it gains nothing in speed, and dictionaries with enum keys have a history of trouble on ahead-of-time compiled Unity platforms because of the default comparer. A plain array and a foreach loop avoid the question and need no extra using directive.

The lookup belongs in OnInitialize, right after the costume is stored. If it finds no record, the method returns there, and neither the image nor the two labels are touched. This gives the all-or-nothing behaviour I am after: an unlisted costume leaves all three parts as they were, and a listed one always supplies all three. I keep the assignment to m_eCurrCostume ahead of the lookup, since the stored value has to be recorded even when nothing is filled. The header comment says DEFAULT keeps the panel from showing, and that depends on the stored value.

Take SCIENTIST as an example. Today the image switch writes UI_ModeDescription_Scientist to the three button states and the sprite, the name switch picks 921 and the description switch picks 922. With the table, the lookup returns the entry holding that same sprite name together with 921 and 922, the image method assigns its one string to all four properties, and the labels ask GetText for the same two MAINMENU entries. The result on the panel is identical.

Now take DEFAULT arriving after ENGINEER. Today the image switch matches no case, so UI_ModeDescription_Engineer stays, and both text methods return at their default case, so the texts from 931 and 932 stay. With the table, the lookup returns null and OnInitialize leaves before calling any refresh method. The same picture and the same two texts remain. I do not want to clear them instead, because that would be a visible change nobody needs.

There is one small difference inside that DEFAULT path. The text methods currently fetch GameContext.GetInstance before they reach their switch, so the instance is obtained even when nothing is written; afterwards it is obtained only when there is text to set. UnderWorldPanel passes only the four real costumes to OnInitialize, so its calls still reach that line whenever the labels exist. I see no reason to fetch it for a costume that has nothing to display.

The null checks on the widgets stay where they are, at the top of each refresh method. They cover a panel that was not found in the scene, which is a different condition from an unknown costume, and each method guards only the references it uses. The signatures of the three methods change to take the record, but they are private, so no caller is affected. OnInitialize keeps its name and its single HeroCostume parameter.

Some comments have to move with the code. The remark about DEFAULT leaving the images in place now belongs at the early return in OnInitialize, where it covers the texts as well. The remark listing the name indices loses its purpose once the numbers sit in the table beside their meaning. The header comment says the stored costume is shared by all three refresh methods, which stops being true, so it should point to the table and say that DEFAULT has no entry there.

A test should run OnInitialize for each of the four costumes and check the sprite name on all three button states and on the sprite, plus the text that the matching name and description entries yield. It should also go from one costume to another on the same panel and confirm that image, name and description all change together. Last, it should pass DEFAULT after a real costume and confirm that all of them keep their earlier values. Those cases pin the present behaviour and would catch a swapped row in the table, which is the main risk of this rewrite.

@@ -3,13 +3,31 @@
  * its image button, sprite and two labels, parks the panel off to the right, and fills it for the
  * given costume. OnShow slides the panel into its show position and OnHide slides it back, both
  * through the UIAnimation component found during initialization, so OnInitialize must run first or
- * both calls do nothing. The stored costume is shared by all three refresh methods; the DEFAULT
- * costume fills nothing and keeps the panel from showing.
+ * both calls do nothing. What the panel displays for each costume is listed in m_costumeInfos; the
+ * DEFAULT costume has no entry there, fills nothing and keeps the panel from showing.
  */
 using UnityEngine;
 
 public class CostumeInfoPanel : MonoBehaviour
 {
+	// Everything the panel displays for one costume. The text indices are MAINMENU text entries.
+	private class CostumeInfo
+	{
+		public HeroCostume	m_eCostume;
+		public string		m_strSprite;
+		public int			m_nNameTextIndex;
+		public int			m_nDescTextIndex;
+	}
+
+	// One entry per costume that the panel can display. A costume without an entry fills nothing.
+	private static readonly CostumeInfo[] m_costumeInfos = new CostumeInfo[]
+	{
+		new CostumeInfo { m_eCostume = HeroCostume.HIGHSCHOOLGIRL, m_strSprite = "UI_ModeDescription_Schoolgirl", m_nNameTextIndex = 901, m_nDescTextIndex = 902 },
+		new CostumeInfo { m_eCostume = HeroCostume.MILITARYGIRL,   m_strSprite = "UI_ModeDescription_Military",   m_nNameTextIndex = 911, m_nDescTextIndex = 912 },
+		new CostumeInfo { m_eCostume = HeroCostume.SCIENTIST,      m_strSprite = "UI_ModeDescription_Scientist",  m_nNameTextIndex = 921, m_nDescTextIndex = 922 },
+		new CostumeInfo { m_eCostume = HeroCostume.ENGINEER,       m_strSprite = "UI_ModeDescription_Engineer",   m_nNameTextIndex = 931, m_nDescTextIndex = 932 }
+	};
+
     private GameObject 	m_objPanel		= null;
     private UIAnimation m_uiAnimation 	= null;
     
@@ -58,9 +76,14 @@
 		// returns early on its null references.
 		m_eCurrCostume 	= costume;
 		
-		UpdateCostume();
-		UpdateCostumeName();
-		UpdateCostumeDesc();
+		// DEFAULT, or any other unlisted costume, leaves the previous image and texts in place.
+		CostumeInfo info = FindCostumeInfo( costume );
+		if( info == null )
+			return;
+		
+		UpdateCostume( info );
+		UpdateCostumeName( info );
+		UpdateCostumeDesc( info );
  	}
  
     public  void OnShow()
@@ -87,111 +110,51 @@
             m_uiAnimation.BackToOrinalPostion(0.5f, iTween.EaseType.easeInOutExpo);
     }
     
+	// Returns null for a costume that has no entry, such as DEFAULT.
+	private static CostumeInfo FindCostumeInfo( HeroCostume costume )
+	{
+		foreach( CostumeInfo info in m_costumeInfos )
+		{
+			if( info.m_eCostume == costume )
+				return info;
+		}
+
+		return null;
+	}
+
 	// Update the costume.
-	private void UpdateCostume()
+	private void UpdateCostume( CostumeInfo info )
 	{
 		// All three button states and the sprite get the same image, so hovering or pressing shows
-		// no change. DEFAULT, or any other unlisted costume, leaves the previous images in place.
+		// no change.
 		if ( m_uiImageAnn == null || m_spriteAnnCostume == null )
 			return;
 		
-        switch (m_eCurrCostume)
-        {
-            case HeroCostume.HIGHSCHOOLGIRL:
-			{
-                m_uiImageAnn.normalSprite 		  = "UI_ModeDescription_Schoolgirl";
-				m_uiImageAnn.hoverSprite  		  = "UI_ModeDescription_Schoolgirl";
-				m_uiImageAnn.pressedSprite 		  = "UI_ModeDescription_Schoolgirl";
-				m_spriteAnnCostume.spriteName 	  = "UI_ModeDescription_Schoolgirl" ;
-            }
-            break;
-            case HeroCostume.MILITARYGIRL:
-			{
-				m_uiImageAnn.normalSprite 		  = "UI_ModeDescription_Military";
-				m_uiImageAnn.hoverSprite  		  = "UI_ModeDescription_Military";
-				m_uiImageAnn.pressedSprite 		  = "UI_ModeDescription_Military";
-                m_spriteAnnCostume.spriteName 	  = "UI_ModeDescription_Military" ;
-            }
-            break;
-            case HeroCostume.SCIENTIST:
-			{
-				m_uiImageAnn.normalSprite 		  = "UI_ModeDescription_Scientist";
-				m_uiImageAnn.hoverSprite  		  = "UI_ModeDescription_Scientist";
-				m_uiImageAnn.pressedSprite 		  = "UI_ModeDescription_Scientist";
-                m_spriteAnnCostume.spriteName 	  = "UI_ModeDescription_Scientist" ;
-            }
-            break;
-            case HeroCostume.ENGINEER:
-			{
-				m_uiImageAnn.normalSprite 		  = "UI_ModeDescription_Engineer";
-				m_uiImageAnn.hoverSprite  		  = "UI_ModeDescription_Engineer";
-				m_uiImageAnn.pressedSprite 		  = "UI_ModeDescription_Engineer";
-                m_spriteAnnCostume.spriteName 	  = "UI_ModeDescription_Engineer" ;
-            }
-            break;
-		}
+		m_uiImageAnn.normalSprite 		  = info.m_strSprite;
+		m_uiImageAnn.hoverSprite  		  = info.m_strSprite;
+		m_uiImageAnn.pressedSprite 		  = info.m_strSprite;
+		m_spriteAnnCostume.spriteName 	  = info.m_strSprite;
 	}
 	
-	private void UpdateCostumeName()
+	private void UpdateCostumeName( CostumeInfo info )
 	{
 		if ( m_labelCostumeName == null )
 			return;
 
 		GameContext GC	       = GameContext.GetInstance;
-		int nCostumeTextIndex  = 0;
-		
-		// Names are MAINMENU text entries 901, 911, 921 and 931, and UpdateCostumeDesc uses the
-		// next index of each. DEFAULT returns before the label is touched, so the label keeps its
-		// old text.
-		switch( m_eCurrCostume )
-		{
-			case HeroCostume.HIGHSCHOOLGIRL:
-				nCostumeTextIndex 	= 901;
-				break;
-			case HeroCostume.MILITARYGIRL:
-				nCostumeTextIndex 	= 911;
-				break;
-			case HeroCostume.SCIENTIST:
-				nCostumeTextIndex 	= 921;
-				break;
-			case HeroCostume.ENGINEER:
-				nCostumeTextIndex 	= 931;
-				break;
-			default:
-				return;
-		}
 
-		m_labelCostumeName.text	 = GC.UIText.GetText( UITextData.LIST.MAINMENU, nCostumeTextIndex );
+		m_labelCostumeName.text	 = GC.UIText.GetText( UITextData.LIST.MAINMENU, info.m_nNameTextIndex );
 		m_labelCostumeName.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	}
 	
-	private void UpdateCostumeDesc()
+	private void UpdateCostumeDesc( CostumeInfo info )
 	{
 		if ( m_labelCostumeDesc == null )
 			return;
 
 		GameContext GC	       = GameContext.GetInstance;
-		int nCostumeTextIndex  = 0;
 
-		switch( m_eCurrCostume )
-		{
-			case HeroCostume.HIGHSCHOOLGIRL:
-				nCostumeTextIndex 	= 902;
-				break;
-			case HeroCostume.MILITARYGIRL:
-				nCostumeTextIndex 	= 912;
-				break;
-			case HeroCostume.SCIENTIST:
-				nCostumeTextIndex 	= 922;
-				break;
-			case HeroCostume.ENGINEER:
-				nCostumeTextIndex 	= 932;
-				break;
-			default:
-				return;
-		}
-
-		m_labelCostumeDesc.text	 = GC.UIText.GetText( UITextData.LIST.MAINMENU, nCostumeTextIndex );
+		m_labelCostumeDesc.text	 = GC.UIText.GetText( UITextData.LIST.MAINMENU, info.m_nDescTextIndex );
 		m_labelCostumeDesc.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	}
 
